The pause popup can only be driven by tapping its buttons. The back key (Escape in the editor, the hardware back button on Android) does nothing while the game is paused, so players cannot back out of pause the way they expect on a phone. Once Quit has been pressed, the "really quit" confirmation also stays up until the popup closes, with no way to back out of it and nothing that resets it. The back key should step out of the quit confirmation first, then resume the game. An unanswered confirmation should quietly revert after a few seconds.

At present the popup reacts only to its four NGUI buttons. `OnQuitClick` hides `QuitButon` and shows `ReallyQuitButton`, and nothing ever swaps them back. There is no `Update` and no input reading at all, so the back key is ignored while paused. Android players reach for that key first, and it does not work here.

I want two behaviours that belong together. The back key should work as a two-level "go back". If the quit confirmation is showing, back cancels it and restores the plain Quit button. Otherwise back resumes the game exactly as the resume button does. On top of that, the confirmation gets a timeout: once shown, it reverts by itself after a few seconds if the player never confirms. Both rest on the same operation, "leave the quit confirmation", so I give that one private method and call it from the back key, from the timeout and from the help button.

I track the confirmation with a private `confirmingQuit` flag rather than reading `ReallyQuitButton.gameObject.activeSelf`. The flag does not depend on how the prefab sets up its initial active states, and it lets the cancel method return early, doing nothing, when no confirmation is up. That matters because it is called from several places.

For the timeout I use `Invoke` and `CancelInvoke` by method name. This matches how the file already schedules `CallTheQuitsForReals`, and it keeps coroutines out of something this small. The existing quit path already relies on `Invoke` running with scaled time during pause: the 0.3 s blackout fade before reloading depends on it. So the timeout will fire under the same conditions. The timeout length is a serialized `QuitConfirmTimeout` defaulting to 3 seconds, so it can be tuned on the prefab. Existing prefabs pick up the initializer value because they have no stored value for the new field. A value of zero or less means no timeout. `Invoke` with 0 would otherwise revert the confirmation almost at once and make quitting impossible.

Every path that commits the player must stop a pending revert. `OnResumeClick` cancels it, because the popup is animating out and swapping buttons mid-animation would look wrong. `OnReallyQuitClick` cancels it too, so the buttons do not flip back during the blackout fade before the scene reload. It cancels only that one named invoke, so `CallTheQuitsForReals` is still scheduled as before. `OnHowToPlayButton` fully reverts the confirmation before loading the help prefab. When help closes and `HelpPopup` clears `clicked`, the player is back on a normal pause screen and not a stale confirmation. `OnQuitClick` cancels any earlier pending revert before scheduling a new one. In practice the Quit button is hidden while confirming, but the cancel keeps it at a single pending revert.

The back-key handling goes in a new `Update`. It returns at once while `clicked` is set. That covers the help popup being open, a resume in progress and a quit in progress, so the key cannot reopen or double-trigger anything the button guards already protect. Resuming calls `OnResumeClick` directly, so the click sound, the button animation, the blackout fade and unblocking selection all stay identical to a tap. Cancelling the confirmation by key plays the same `ButtonNormal` sound the buttons use, so the key press gets feedback.

One edge case is the frame the popup opens. `MainScreen` loads the pause popup through `LoadPrefab`, and it is plausible that it does so in response to the same back key. `Input.GetKeyDown` stays true for the whole frame, so a popup that reads input on its first frame could close itself immediately. I record `Time.frameCount` in `Setup` and ignore the key on that frame. This costs nothing if pause is opened only by a button. A similar ordering question would come up if `HelpPopup` ever read the back key and cleared `clicked` in the same frame. It probably does not today, but that needs checking if help gains key handling.

Here are two concrete cases with the default timeout. Today, the player presses Quit and then does nothing: `ReallyQuitButton` stays visible indefinitely, and pressing Escape does nothing. With the new code, the confirmation reverts to the Quit button 3 seconds after Quit was pressed. If the player instead presses Escape 1 second in, the confirmation reverts immediately with a click sound and the pending revert is cancelled. A second Escape then runs `OnResumeClick`: `clicked` becomes true, the popup animates out and `SelectionIsBlocked` goes back to false. Any further Escape in that window is ignored by the `clicked` check.

The comment on `OnQuitClick` says the first press only swaps in the confirmation button. That is still true, but it now also arms the timeout, so I extend the comment to say the swap is temporary. Names other code uses stay untouched: `clicked` is still public and means the same thing to `HelpPopup`, and `OnResumeClick` keeps its public signature. `OnDisable` and `PauseGame` are unchanged.

A test in play mode should pin down several things. Escape on the opening frame does nothing. Escape with no confirmation resumes the game. Escape with the confirmation up restores `QuitButon` and leaves the popup open. The confirmation reverts after `QuitConfirmTimeout` seconds. A `QuitConfirmTimeout` of 0 leaves the confirmation up until answered. After really quitting, the buttons do not flip back during the fade. While help is open, Escape leaves the pause popup alone.

@@ -14,6 +14,20 @@
     [SerializeField]
     GameObject Blackout;
 
+    /// <summary>
+    /// Seconds the quit confirmation stays up before it reverts to the normal quit button.
+    /// Zero or less keeps it up until the player answers.
+    /// </summary>
+    [SerializeField]
+    float QuitConfirmTimeout = 3f;
+
+    bool confirmingQuit;
+
+    /// <summary>
+    /// Frame the popup opened on, so the key press that opened it is not read as a back press.
+    /// </summary>
+    int openedFrame;
+
     void Start()
     {
         Setup();
@@ -23,6 +37,7 @@
     void Setup()
     {
         ScreenState.Instance.Current = ScreenState.CurrentScreen.Pause;
+        openedFrame = Time.frameCount;
         EventDelegate.Set(ResumeButton.onClick, OnResumeClick);
         EventDelegate.Set(QuitButon.onClick, OnQuitClick);
         EventDelegate.Set(ReallyQuitButton.onClick, OnReallyQuitClick);
@@ -43,9 +58,29 @@
         GameManager.Instance.ShowCardLabelsAndSuperParticles(true);
     }
 
+    /// <summary>
+    /// The back key (Escape in the editor, the back button on Android) first backs out of the quit
+    /// confirmation, and otherwise resumes the game as the resume button does.
+    /// </summary>
+    void Update()
+    {
+        if(clicked || Time.frameCount == openedFrame) return;
+        if(!Input.GetKeyDown(KeyCode.Escape)) return;
+        if(confirmingQuit)
+        {
+            SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal, true, SoundManager.Sources.SFX);
+            CancelQuitConfirmation();
+        }
+        else
+        {
+            OnResumeClick();
+        }
+    }
+
     public void OnResumeClick()
     {
         if(clicked) return;
+        CancelInvoke("CancelQuitConfirmation");
         AnimateButtonClick(ResumeButton.gameObject);
         SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal, true, SoundManager.Sources.SFX);
         clicked = true;
@@ -56,19 +91,39 @@
 
     /// <summary>
     /// No click guard here. The first press only swaps in the confirmation button, and the real
-    /// quit is guarded.
+    /// quit is guarded. The swap is temporary: it reverts after QuitConfirmTimeout seconds or on
+    /// the back key.
     /// </summary>
     void OnQuitClick()
     {
         SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal, true, SoundManager.Sources.SFX);
         QuitButon.gameObject.SetActive(false);
         ReallyQuitButton.gameObject.SetActive(true);
+        confirmingQuit = true;
+        CancelInvoke("CancelQuitConfirmation");
+        if(QuitConfirmTimeout > 0f)
+            Invoke("CancelQuitConfirmation", QuitConfirmTimeout);
+    }
+
+    /// <summary>
+    /// Puts the normal quit button back. Also called by name through Invoke when the confirmation
+    /// times out, so the name must match the Invoke strings.
+    /// </summary>
+    void CancelQuitConfirmation()
+    {
+        CancelInvoke("CancelQuitConfirmation");
+        if(!confirmingQuit) return;
+        confirmingQuit = false;
+        ReallyQuitButton.gameObject.SetActive(false);
+        QuitButon.gameObject.SetActive(true);
     }
 
     void OnReallyQuitClick()
     {
         if(clicked) return;
         GameHub.Instance.GameSaver.ClearSavedProgress();
+        // Keep the confirmation up through the fade; only the pending revert is cancelled.
+        CancelInvoke("CancelQuitConfirmation");
         clicked = true;
         SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal, true, SoundManager.Sources.SFX);
         // The abandoned run is taken back off TimesPlayed.
@@ -86,6 +141,8 @@
         SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal, true, SoundManager.Sources.SFX);
         // The flag stays set while help is open. HelpPopup clears it when it closes.
         clicked = true;
+        // Coming back from help shows the normal quit button, not a stale confirmation.
+        CancelQuitConfirmation();
         LoadPrefab("HelpPopup", MainScreen.Instance.PopupNest, true);
     }
 
